The page editor's event arguments give nothing readable when they land in a log, a debugger watch or a trace. Printing one shows only its class name, so you cannot see which element was selected, which page a document belongs to, which mode the editor switched into, or what a page was renamed from and to. We want the events that carry an element selection, a page document, an editing mode or a rename to describe themselves in one line. The description should tell a null value apart from an empty one, so event traces can be followed without a debugger.

These classes are plain carriers. Each one has public readonly fields that its constructor assigns without checks, and none of them overrides ToString. Anything that logs an event, whether a trace in a handler, a test failure message or a debugger display, falls back to the default from object, which is just the full type name. For example, ElementChangedEventArgs built with "span", "greet", null and a page-properties object prints today as Minotor.easyGen.UI.ElementChangedEventArgs. That tells the reader nothing about the selection.

The payloads that hurt most are the ones whose values do not print themselves. ElementChangedEventArgs holds Properties and PropertyPage typed as object, and a null Properties means nothing is selected. PageOpenedEventArgs, PageClosedEventArgs and PageActivatedEventArgs each carry an XmlDocument, and printing that also yields only a type name. EditorModeChangedEventArgs carries a bare int whose meaning, 0 for the designer and 1 for the HTML source, lives only in a comment. PageSavedAsEventArgs carries two names, and a reader has to know which one is old and which is new. These are the events I give a readable ToString. PageSavedEventArgs, ContentChangedEventArgs and MessageEventArgs carry only strings that a handler can log directly, so I leave them alone.

I override ToString rather than add a separate describe method, because ToString is what string concatenation, debuggers and assertion messages already call. Nothing in the program builds text from these objects today. The tests and the main window read the fields directly, and those fields stay exactly as they are. So the only behaviour a caller can notice is the new text from ToString.

Three small pieces of formatting repeat across the classes, so I put them in a single internal static helper placed after ElementChangedEventArgs. It is internal so it adds nothing to the public surface. One piece quotes strings: null prints as (null) and anything else prints inside single quotes. That matters because the header comment states that null and empty values reach handlers exactly as given, so a trace has to keep '' and (null) apart. Another piece names an object by its runtime type's short name, or (null). The third helper describes a document. A null XmlDocument prints (null), a document without a root element prints (empty document), and otherwise the root element's name is shown in angle brackets. I don't dump the XML itself. Pages can be large, and one log line per event should stay one line.

For the element event, a null Properties prints as (no selection) rather than (null), because the class summary says that is what null means there. With the example above, the new text is ElementChanged tag='span' id='greet' properties=(no selection) propertyPage=PageProperties. I name the two property objects only by type. Their contents are whatever the raiser passes, and this class fixes no type for them.

PageOpenedEventArgs prints its id, quoted name and document summary. PageClosedEventArgs prints name and document, and PageActivatedEventArgs prints id and document. These two classes sit next to each other, so I handle them together.

For the mode event, the text includes the number and its meaning: designer for 0, HTML source for 1, and unknown for anything else. The constructor accepts any int, so a stray value such as 2 still prints something honest instead of being mislabelled. EditorModeChangedEventArgs(1) goes from the bare type name to EditorModeChanged mode=1 (HTML source).

For the save-as event, the text gives the id, then puts the old name before an arrow and the new one after it, followed by the filename. That matches the field comment, which says a handler finds the page under OldName and relabels it with PageName. For example, ("draft", 4, "home", "home.htm") gives PageSavedAs id=4 'draft' -> 'home' file='home.htm'.

Edge cases are mostly nulls. Every field that can be null goes through the helpers or a null check, so ToString never throws, even for an args object built from all nulls. The document summary reads DocumentElement only after checking the document for null, and uses the root's Name only after checking that DocumentElement exists. The new code needs nothing beyond System and System.Xml, which the file already imports.

A test should pin the exact strings for a few cases. One is the element event with null Properties. Another is an element event with tag and id set to empty strings, to show '' rather than (null). Others are a page-opened event with a null document and one with a document whose root is html, the mode event for 0, 1 and an out-of-range value, and the save-as event with a null old name. No existing assertion depends on these strings, so they only add coverage.

@@ -33,6 +33,43 @@
 			Properties = properties;
 			PropertyPage = propertyPage;
 		}
+
+		/// <summary>
+		/// Describes the selection for a trace or log line; a null Properties is reported as no
+		/// selection, and both property objects are named by their runtime type only.
+		/// </summary>
+		public override string ToString()
+		{
+			return "ElementChanged tag=" + EventTrace.Quote(TagName)
+				+ " id=" + EventTrace.Quote(ElementId)
+				+ " properties=" + (Properties == null ? "(no selection)" : Properties.GetType().Name)
+				+ " propertyPage=" + EventTrace.TypeName(PropertyPage);
+		}
+	}
+
+	/// <summary>
+	/// Formatting shared by the event descriptions, keeping null and empty values apart.
+	/// </summary>
+	internal static class EventTrace
+	{
+		internal static string Quote(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		internal static string TypeName(object value)
+		{
+			return value == null ? "(null)" : value.GetType().Name;
+		}
+
+		internal static string DescribeDom(XmlDocument dom)
+		{
+			if (dom == null)
+				return "(null)";
+			if (dom.DocumentElement == null)
+				return "(empty document)";
+			return "<" + dom.DocumentElement.Name + ">";
+		}
 	}
 
 	public class PageOpenedEventArgs : EventArgs
@@ -51,6 +88,12 @@
 			PageId = pageId;
 			PageName = pageName;
 		}
+
+		public override string ToString()
+		{
+			return "PageOpened id=" + PageId + " name=" + EventTrace.Quote(PageName)
+				+ " dom=" + EventTrace.DescribeDom(PageDom);
+		}
 	}
 
 	public class PageSavedEventArgs : EventArgs
@@ -74,6 +117,12 @@
 		{
 			PageName = pageName;
 			PageDom = pageDom;
+		}
+
+		public override string ToString()
+		{
+			return "PageClosed name=" + EventTrace.Quote(PageName)
+				+ " dom=" + EventTrace.DescribeDom(PageDom);
 		}
 	}
 
@@ -87,6 +136,11 @@
 			PageDom = pageDom;
 			PageId = pageId;
 		}
+
+		public override string ToString()
+		{
+			return "PageActivated id=" + PageId + " dom=" + EventTrace.DescribeDom(PageDom);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +166,15 @@
 		public EditorModeChangedEventArgs(int editMode)
 		{
 			EditMode = editMode;
+		}
+
+		/// <summary>
+		/// Names the mode next to its number; any value other than 0 or 1 is reported as unknown.
+		/// </summary>
+		public override string ToString()
+		{
+			string modeName = EditMode == 0 ? "designer" : EditMode == 1 ? "HTML source" : "unknown";
+			return "EditorModeChanged mode=" + EditMode + " (" + modeName + ")";
 		}
 	}
 
@@ -132,6 +195,12 @@
 			PageId = pageId;
 			PageName = pageName;
 			PageFilename = pageFilename;
+		}
+
+		public override string ToString()
+		{
+			return "PageSavedAs id=" + PageId + " " + EventTrace.Quote(OldName)
+				+ " -> " + EventTrace.Quote(PageName) + " file=" + EventTrace.Quote(PageFilename);
 		}
 	}
 
